Facebook actions do not report their outcome reliably. Connecting tells its caller nothing when the user is already authorized, and it reports success when the user cancels the login. A cancelled invite also counts as success. A logged-out player who cancels the first login of a score upload is still asked for publish permissions. If a caller's result handler throws, the action can wait forever.

Every run whose login and request get an answer should report exactly one truthful outcome, and a refused first login should end the upload as failed. Results for posts and app requests, log texts and constructor calls must stay as they are.

The trouble comes from where the outcome is decided. At present act calls operation whatever login produced, and its own comment says that operations other than FacebookConnect recheck isAuthorized themselves. So posts, app requests, invites and score uploads each raise isDoingOperation, test authorization, clear the flag, report false and return. The same small protocol is written out four times, and FacebookConnect follows a fifth variant. Nothing in the base class guarantees that a run ends with a report.

FacebookConnect shows the gap most clearly. It reports only from authCallback, which runs only when a login runs. If act finds the user already authorized, operation merely sets isDoingOperation to false and the Action<bool> is never invoked. The class comment admits as much. Social constructs a FacebookConnect with a result handler, so whoever is behind that handler probably waits for an answer that never comes for a returning player.

The second fault is what counts as success. FacebookConnect passes string.IsNullOrEmpty(result.Error) to its handler, and FacebookInvite does the same. A cancellation is not necessarily an error: the SDK's IResult carries a separate Cancelled property. For a login answer with an empty Error and Cancelled true, the present lines call the handler with true. The right value is false, because the player closed the dialog and did not connect.

Score uploads have a related problem inside the write Login. When FB.IsLoggedIn is false, it requests a read login, waits for isAuthorizing to drop, raises it again and goes straight on to LogInWithPublishPermissions. It never looks at how the read login ended. A player who dismisses the first dialog is therefore asked at once for the stronger permission, which is the wrong response to a refusal.

I want one place that ends a run. A finish method in FacebookOperation clears isDoingOperation and passes the outcome to a virtual report method, at most once per run. The flag that enforces this is reset at the start of act, so the same object can be stepped through again and report again. Concrete classes then only start their SDK call and judge its answer.

The order inside finish matters. Today the post, app request and invite callbacks invoke _result first and clear isDoingOperation afterwards, so a handler that throws leaves the flag raised and act polls forever. The score callback already clears its flag first. I take that order for everyone. The exception still travels up to whoever invoked the callback, since swallowing it would hide a bug in the handler, but the coroutine can finish.

The authorization test moves into act, between the login wait and the operation. If isAuthorized is still false there, act calls unauthorized and stops; otherwise it raises isDoingOperation and calls operation. Raising the flag before the call keeps a callback that fires immediately safe, because finish then clears a flag that is already up. The check happens at the same point in the sequence as before, so an unauthorized post or app request still yields a single false.

FacebookConnect needs some care, because a completed login is not the same as full authorization. A player could log in and decline user_friends, and isAuthorized may then be false. Today that still counts as connected, as only the error matters. I keep that by having authCallback call finish as soon as login answers. When act later reaches unauthorized or operation, the second finish changes nothing for the caller. Only when no login ran does operation's finish(true) become the reported outcome.

An alternative is to let FacebookConnect report solely from operation, once act resumes. That would be slightly shorter, but it would delay the answer until the coroutine's next step, and lose it if the coroutine were stopped in between. Reporting from authCallback keeps the moment of delivery callers have now. Adding an else branch to act just for connecting is another option, but it would put knowledge of one subclass into the base.

The handler itself belongs in FacebookReadOperation, since all four read operations accept the same optional Action<bool>. Its constructor stores the handler and report invokes it when it is not null. The public constructors keep their parameters and defaults, so the calls in Social compile unchanged, including the ones that pass the two app request filter flags. The field stays protected, as it is in FacebookConnect today.

Score uploads do not use that handler, so FacebookUploadScore overrides report to call Social.instance.setupScoreCallback. Its two log texts are distinct: an SDK answer logs "FB: Score " followed by the success value, while a refusal logs "FB: Score unauthorized". I keep the first in the SDK callback and put the second in an override of unauthorized, so a refused upload does not log both. Either way Social is told once.

For the write login I check FB.IsLoggedIn again after the read answer and leave Login if it is still false. That is the very condition that opened the branch, so it needs no extra state. At that point isAuthorizing is already cleared by OnAuth, so act does not wait. A logged-out user is presumably not authorized either, so unauthorized then reports the failure. For a score of 120 with a cancelled first dialog, the present lines request publish permissions; the new ones end with setupScoreCallback(false) and no second request.

Cancellation is judged in one helper that requires both an empty Error and a false Cancelled, used for login and invites. I leave posts on PostId and app requests on RequestID, because those identifiers already demand positive evidence from the SDK. The score callback keeps its error test, as a Graph call offers the player nothing to cancel. One limit remains: a malformed address makes System.Uri throw before any SDK call is made, and that still surfaces as an exception and not as a reported failure.

Tests should pin down the number of reports as well as their value: one true for an already authorized connect, one false for a cancelled login or invite, and still one true for a completed login without the friends permission. A throwing handler must not keep act running, and a second act on one object must report again. A refused read login must never lead to a publish request. It also has to be checked that no operation elsewhere relies on operation being called without authorization, or on leaving isDoingOperation untouched; Social probably uses only the five classes here.

@@ -1,10 +1,11 @@
 /*
  * Models each Facebook action as an object whose act() sequence a coroutine steps through. act
  * logs in when not yet authorized and waits until OnAuth clears isAuthorizing, then calls
- * operation and waits until the subclass's SDK callback clears isDoingOperation. Read operations
- * log in with their permissions directly; write operations first obtain a read login when the user
- * is logged out, then request publish permissions. Each concrete class reports its outcome through
- * an optional Action<bool>, or for score uploads through Social.instance.
+ * operation and waits until finish clears isDoingOperation; when the user is still not authorized,
+ * unauthorized runs in place of operation. Read operations log in with their permissions directly;
+ * write operations first obtain a read login when the user is logged out, then request publish
+ * permissions, unless that read login leaves the user logged out. finish passes one outcome per run
+ * to report: read operations hand it to an optional Action<bool>, score uploads to Social.instance.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -17,9 +18,14 @@
 	protected bool isAuthorizing = false;
 
     /// <summary>
-    /// Raised by operation and cleared by the SDK callback; act polls it until then.
+    /// Raised by act before operation and cleared by finish; act polls it until then.
     /// </summary>
     protected bool isDoingOperation = false;
+
+    /// <summary>
+    /// Raised by finish once the outcome of the current run has been reported.
+    /// </summary>
+    private bool isReported = false;
 
 	protected virtual bool freezeGameOnIOS {
 		get { return true; }
@@ -36,10 +42,55 @@
 		authCallback(result);
     }
 
+    /// <summary>
+    /// Starts the SDK call. act calls it only for an authorized user and has already raised
+    /// isDoingOperation; the SDK callback, or operation itself, must end the run through finish.
+    /// </summary>
     protected abstract void operation();
 
+    /// <summary>
+    /// Called by act in place of operation when the user is not authorized even after login.
+    /// </summary>
+    protected virtual void unauthorized()
+    {
+        finish(false);
+    }
+
+    /// <summary>
+    /// Receives the outcome of a run, once per run.
+    /// </summary>
+    protected virtual void report(bool success) { }
+
+    /// <summary>
+    /// Ends the run. Only the first outcome of a run is reported; later ones are ignored.
+    /// </summary>
+    protected void finish(bool success)
+    {
+        // Cleared before reporting, so a receiver that throws cannot keep act waiting.
+        isDoingOperation = false;
+
+        if(isReported)
+        {
+            return;
+        }
+
+        isReported = true;
+        report(success);
+    }
+
+    /// <summary>
+    /// True when the SDK answered without an error and the user did not cancel the dialog.
+    /// </summary>
+    protected static bool isCompleted(IResult result)
+    {
+        return string.IsNullOrEmpty(result.Error) && !result.Cancelled;
+    }
+
     public IEnumerable act()
     {
+        // Each run reports its own outcome, also when the same object is run again.
+        isReported = false;
+
         if(!isAuthorized())
         {
             // Set before Login runs so the waits on it cover the login callback.
@@ -56,8 +107,15 @@
             }
         }
         
-        // Runs even if login failed; operations other than FacebookConnect recheck isAuthorized
-        // themselves.
+        // Checked here for every operation, so operation can rely on an authorized user.
+        if (!isAuthorized())
+        {
+            unauthorized();
+            yield break;
+        }
+
+        // Raised before the call, because the SDK may answer before operation returns.
+        isDoingOperation = true;
         operation();
 
         while (isDoingOperation) {
@@ -68,6 +126,21 @@
     
 abstract class FacebookReadOperation : FacebookOperation
 {
+	protected readonly System.Action<bool> _result;
+
+	protected FacebookReadOperation(System.Action<bool> result = null)
+	{
+		_result = result;
+	}
+
+	protected override void report(bool success)
+	{
+		if(_result != null)
+		{
+			_result(success);
+		}
+	}
+
 	protected override IEnumerable Login()
 	{
         // Login is requested only once the SDK has finished initializing.
@@ -109,6 +182,13 @@
                 yield return null;
             }
 
+            // The user refused the read login, so publish permissions are not requested. The flag
+            // stays cleared and act goes on to its own authorization check.
+            if (!FB.IsLoggedIn)
+            {
+                yield break;
+            }
+
             // OnAuth cleared the flag; raising it again makes act's wait cover the publish login.
             isAuthorizing = true;
         }
@@ -119,33 +199,29 @@
 
 class FacebookConnect : FacebookReadOperation
 {
-    protected readonly System.Action<bool> _result;
-
     public FacebookConnect(System.Action<bool> result = null)
-    {
-        _result = result;
+        : base(result)
+    {
     }
 
     protected override string[] permissions { get { return new string[] { "user_friends" }; } }
 
 	/// <summary>
-	/// Success means the login result carries no error; when act finds the user already authorized,
-	/// no login runs and this is not called.
+	/// Reports as soon as login answers; a login with an error or a cancelled one is a failure.
+	/// When act finds the user already authorized, no login runs and operation reports instead.
 	/// </summary>
 	protected override void authCallback(ILoginResult result)
     {
-		if(_result != null)
-		{
-			_result(string.IsNullOrEmpty(result.Error));
-		}
+		finish(isCompleted(result));
 	}
 
 	/// <summary>
-	/// Nothing remains after login, so the operation ends at once.
+	/// Nothing remains after login, so the operation ends at once. The success given here counts
+	/// only when authCallback has not reported an outcome already.
 	/// </summary>
 	protected override void operation()
     {
-		isDoingOperation = false;
+		finish(true);
     }
 }
 
@@ -156,46 +232,25 @@
 	private readonly string _linkName;
 	private readonly string _image;
 	private readonly string _link;
-	private readonly System.Action<bool> _result;
 
     public FacebookPost(string linkCaption, string linkDescription, string linkName, string image, string link, System.Action<bool> result = null)
+        : base(result)
     {
         _linkCaption = linkCaption;
         _linkDescription = linkDescription;
         _linkName = linkName;
         _image = image;
         _link = link;
-        _result = result;
     }
 
 	protected override string[] permissions { get { return new string[0]; } }
 
 	protected override void operation()
 	{
-		isDoingOperation = true;
-
-		// When isAuthorized is false, reports failure at once and clears the flag so act returns.
-		if (!isAuthorized())
-        {
-			isDoingOperation = false;
-
-			if(_result != null)
-			{
-				_result(false);
-			}
-
-            return;
-        }
-
         FacebookDelegate<IShareResult> callback = delegate(IShareResult result)
         {
-			if(_result != null)
-			{
-				// A share counts as successful only when the SDK returns a post id.
-				_result(!string.IsNullOrEmpty(result.PostId));
-			}
-
-            isDoingOperation = false;
+            // A share counts as successful only when the SDK returns a post id.
+            finish(!string.IsNullOrEmpty(result.PostId));
         };
         
         FB.FeedShare(mediaSource: string.Empty, 
@@ -216,10 +271,10 @@
 	private readonly string[] _ids;
 	private readonly string _request;
 	private readonly string _data;
-	private readonly System.Action<bool> _result;
     private readonly string[] _filters = new string[0];
 
-    public FacebookAppRequest(string title, string message, string id, string request, string data = null, System.Action<bool> result = null, bool onlyNonPlaying = true, bool onlyPlaying = false) {
+    public FacebookAppRequest(string title, string message, string id, string request, string data = null, System.Action<bool> result = null, bool onlyNonPlaying = true, bool onlyPlaying = false)
+        : base(result) {
 
 		_title = title;
 		_message = message;
@@ -233,7 +288,6 @@
 
 		_request = request;
 		_data = data;
-		_result = result;
 
 		// onlyNonPlaying wins when both are true; with neither, the filter stays empty.
 		if(onlyNonPlaying) {
@@ -248,31 +302,11 @@
 
     protected void callback(IAppRequestResult result)
     {
-		if(_result != null)
-		{
-			// Success means the SDK returned a request id.
-			_result(!string.IsNullOrEmpty(result.RequestID));
-		}
-
-		isDoingOperation = false;
+		// Success means the SDK returned a request id.
+		finish(!string.IsNullOrEmpty(result.RequestID));
     }
 	
 	protected override void operation() {
-		isDoingOperation = true;
-		
-		// Same unauthorized early exit as FacebookPost.
-		if (!isAuthorized())
-        {
-			isDoingOperation = false;
-
-			if(_result != null)
-			{
-				_result(false);
-			}
-
-            return;
-        }
-
 		FB.AppRequest(message: _message,
 						to: _ids,
 						filters: _filters,
@@ -288,44 +322,24 @@
 {
 	private readonly string _link;
 	private readonly string _image;
-	private readonly System.Action<bool> _result;
 	private readonly string[] _filters = new string[0];
 
-    public FacebookInvite(string link, string image, System.Action<bool> result = null) {
+    public FacebookInvite(string link, string image, System.Action<bool> result = null)
+        : base(result) {
 		
 		_link = link;
 		_image = image;
-		_result = result;
 	}
 	
 	protected override string[] permissions { get { return new string[] { "user_friends" }; } }
 
     protected void callback(IAppInviteResult result)
     {
-		if(_result != null)
-		{
-			// Success means the invite result has no error.
-			_result(string.IsNullOrEmpty(result.Error));
-		}
-
-		isDoingOperation = false;
+		// Success means the invite has no error and was not cancelled.
+		finish(isCompleted(result));
     }
 	
 	protected override void operation() {
-		isDoingOperation = true;
-		
-		if (!isAuthorized())
-        {
-			isDoingOperation = false;
-
-			if(_result != null)
-			{
-				_result(false);
-			}
-
-            return;
-        }
-
 		FB.Mobile.AppInvite(appLinkUrl: new System.Uri(_link), 
 					   previewImageUrl: new System.Uri(_image), 
 					   callback: callback);
@@ -346,32 +360,31 @@
 
     protected void callback(IGraphResult result)
     {
-        // Releases act's wait; the outcome goes to the log and to Social.instance.
-        isDoingOperation = false;
-
 		bool success = string.IsNullOrEmpty(result.Error);
 
         UnityEngine.Debug.Log("FB: Score " + success);
 
+        finish(success);
+	}
+
+	/// <summary>
+	/// An unauthorized attempt is logged as such and reported as a failed upload.
+	/// </summary>
+	protected override void unauthorized()
+    {
+        UnityEngine.Debug.Log("FB: Score unauthorized");
+
+        base.unauthorized();
+    }
+
+	protected override void report(bool success)
+    {
         // Social records a failure time, or -1 on success.
         Social.instance.setupScoreCallback(success);
-	}
-	
+    }
+
 	protected override void operation()
     {
-		isDoingOperation = true;
-
-		// An unauthorized attempt is reported as a failed upload.
-		if (!isAuthorized())
-        {
-			isDoingOperation = false;
-
-            UnityEngine.Debug.Log("FB: Score unauthorized");
-
-            Social.instance.setupScoreCallback(false);
-			return;
-        }
-		
 		// Posts the score as a string form field to the current user's scores.
 		FB.API("/me/scores", 
 		       HttpMethod.POST,
